The torque-building current of a synchronous motor includes a share for iron loss, but callers only get the finished current and cannot tell how much torque that share represents. Let them query the iron-loss torque in Nm for a given speed, consistent with the current calculation, whose results must stay the same.

GetTorqueBuildingCurrent converts the stored iron power loss from kW to W and hands it straight to CalculateCurrentFromTorque together with the rated speed, the load torque, the load speed and the torque constant. Only the current comes back. The iron loss does exist as a torque along the way, since the formula ending in 9.55 times the speed ratio yields Nm, but a caller who wants to explain a current above what the load torque alone needs would have to rebuild that formula and the kW conversion by hand.

I want a public GetIronLossTorque that takes the signed speed, uses its magnitude and goes through CalculateIronLoss. Copying the 9.55 expression would be shorter to read in isolation, but the linear motor calculator overrides CalculateIronLoss, so a copy would give the wrong answer there. Calling the overridable method means each motor type reports its own loss. The kW to W conversion, with its rule that a missing loss counts as zero, moves into one small private helper, so the current and the new query cannot drift apart.

Take 1 kW of iron loss, a rated speed of 3000 rpm and a load speed of -1500 rpm. Today the 1000 W only disappear into the current. With the new method the caller gets 1000/3000*9.55*0.5, about 1.59 Nm, and +1500 rpm gives the same. With no iron loss given, the helper returns 0 W and the torque is 0 Nm, which matches how the current already treats that case. I return a plain double and not a nullable one for that reason; the torque constant plays no part in this value, so a missing curve does not matter either.

Create returns ITorqueBuildingCurrentCalculator, and I leave that interface alone, so a caller holding it needs the concrete type to reach the new query. Existing callers are unaffected. Tests should pin the 1.59 Nm example for both signs of speed, zero for a missing loss, and an unchanged current for the same inputs. A case on the linear motor calculator should confirm that its own override is used.

@@ -80,7 +80,7 @@
         }
 
         // Missing iron loss counts as zero, so the current then comes from load torque alone.
-        double ironPowerLossInWatt = _ironPowerLossInKWatt.GetValueOrDefault() * 1000;
+        double ironPowerLossInWatt = GetIronPowerLossInWatt();
 
         return CalculateCurrentFromTorque(
             _ratedSpeed, ironPowerLossInWatt, loadTorqueAbsolute, loadSpeedAbsolute, torqueConstant.Value);
@@ -158,6 +158,25 @@
     }
 
     /// <summary>
+    /// Gets the iron loss at the given speed as torque. This is the share that
+    /// <see cref="GetTorqueBuildingCurrent"/> takes into account on top of the load torque.
+    /// </summary>
+    /// <param name="loadSpeedSigned">The speed at the given operating point [1/min].</param>
+    /// <returns>[Nm], independent of the speed's sign; zero if no iron power loss is given.</returns>
+    public double GetIronLossTorque(double loadSpeedSigned)
+    {
+        return CalculateIronLoss(_ratedSpeed, GetIronPowerLossInWatt(), System.Math.Abs(loadSpeedSigned));
+    }
+
+    /// <summary>
+    /// Gets the iron power loss in [W]; a missing value counts as zero.
+    /// </summary>
+    private double GetIronPowerLossInWatt()
+    {
+        return _ironPowerLossInKWatt.GetValueOrDefault() * 1000;
+    }
+
+    /// <summary>
     /// Gets the y-values (KT0 and KTMax) of the points at index 1 and 2 of the Torque Constant curve.
     /// </summary>
     private (double? kt0, double? ktMax) GetKt0AndKtMax()
